When a webhook alert is set to the JSON data type, symbol values are dropped into the message as raw default text. A name containing a quote, a price written with a decimal comma, a price that is not a number or a missing exchange can therefore turn a correct template into something the receiver cannot parse.

A placeholder inside a quoted JSON string should keep today's text, made safe for that string. One standing on its own should become a complete JSON value: culture-independent number, quoted text, ISO 8601 date, or null when there is no value. Plain text messages must stay exactly as they are.

`FormatMessageWithVariables` collects the symbol's values as objects in a dictionary and lets `Regex.Replace` swap every known placeholder for `replacements[key]?.ToString() ?? string.Empty`. That one expression serves both data types. `SendMessage` looks at `dataType` only to choose the content type, so a message declared as JSON is filled by exactly the same rules as free text.

That is the root of the problem. Default text suits a sentence that a person reads, but JSON has a grammar, and the symbol's values know nothing about it. The author of the alert can write a perfectly good template and still have a malformed body posted, depending on which symbol fires and on the regional settings of the machine.

Take a template whose `text` member is a quoted string around the name placeholder and whose `price` member is a bare ask placeholder. With the name Gold "mini", an ask of 1850.5 and German regional settings, the present code produces {"text": "Gold "mini"", "price": 1850,5}. The string ends too early and the number falls apart at the comma. With the new code the same input gives {"text": "Gold \"mini\"", "price": 1850.5}, which says what the author meant.

A second case is a symbol with no exchange and a mark of `double.NaN`, both placed bare. Today the exchange becomes an empty string, leaving nothing after the colon, and the mark becomes the text NaN in English settings, which JSON does not have. Afterwards both are written as null, so the receiver gets a well-formed object and can tell that the value is absent.

The right text for a value depends on where the placeholder stands, not only on its type. Inside a string literal a name must be escaped but not quoted again; outside one it needs its own quotes. Always quoting would break the first kind of template, and only escaping would leave the second kind broken. So I need to know, for each match, whether it lies inside a string.

Parsing the template with a JSON library before filling it is not an option, because a template with bare placeholders is usually not valid JSON yet. Filling it first and repairing it later is worse, since by then a quote from the name cannot be told apart from a quote in the template. A small forward scan of the template is enough: it flips a flag at each quote and respects backslash escapes inside strings.

`Regex.Replace` calls its evaluator from left to right, so one scanner object can carry on from where the last placeholder ended and the template is walked only once. The scanner reads the template and never the inserted values, so a quote in a symbol name cannot upset its state. The characters of a known placeholder are skipped because they do not reach the output. An unknown placeholder is left as written, so its characters do reach the output, and the scanner reads them when it moves on to the next known one.

Inside a string I deliberately keep the text that `ToString` gives today and only escape it. Somebody may already have a receiver that reads a quoted price or a quoted date in its present form, and changing that form would break a working setup. Quoted numbers therefore still follow the regional settings. For escaping I use `JavaScriptEncoder` with its relaxed variant, since the default one would also turn ordinary accented letters into escape sequences. A few unusual characters are still written as escapes, but they decode to the same text.

For a bare placeholder I choose the output by type. Finite `double` and `float` values and the other numeric types use the invariant culture, and non-finite ones become null. A `DateTime` becomes a quoted round-trip string, and an unset one, equal to `default(DateTime)`, becomes null, because the first day of year one is not a real expiration. A `bool` becomes a bare true or false, and everything else that has a value, including an enum such as `SymbolType` probably is, becomes quoted text.

One result changes for a template that may be valid today. A symbol whose name consists only of digits, say 7203, placed bare, currently arrives as a number and will arrive as the string "7203". I think that is correct: the name is text, and a receiver should not see its type change from one symbol to the next. An author who chose JSON but wrote an ordinary sentence will also see quotes around bare text; such a message should use the plain text type.

The dictionary needs a small adjustment. The exchange and underlier entries turn a missing value into an empty string early, and that would hide its absence from the JSON formatting. If they stay null, plain text still produces an empty string through the existing fallback, while a bare JSON placeholder becomes null. The comment above the dictionary has to say this too, because it currently promises default formatting for every value.

The surroundings stay put. The program creates the action through its constructor with an alert and refers to the class by name, and neither is touched. The setting keys, the choices offered and the content types also remain, so saved alerts load as before and simply get better formatting at the next firing. The pattern and the lowercased lookup key keep their meaning, and a null `message` still fails inside `Regex.Replace`, since the scanner only stores the reference when it is created.

Tests should first pin that plain text is unaffected: the same values under a comma-decimal culture, a missing exchange, and an unknown placeholder all give what they give today. For JSON they should cover a name with a quote and a backslash both inside and outside a string, a bare price under a comma-decimal culture, `NaN`, an unset date and a missing underlier, and then parse each result.

The scanner deserves its own cases: a placeholder after an escaped quote in the template, two placeholders in one string, a bare one directly after a quoted one, and an unknown one between two known ones. What remains outside this work is a template that is malformed in itself. It is still posted as written with its placeholders filled, because guessing at the author's intention would do more harm than a clear rejection from the receiver.

@@ -4,16 +4,20 @@
  * by the Settings getter under the same keys. DefaultSettings gives the starting list for a new
  * action, and Clone carries the fields into a copy bound to another alert. Run checks its input,
  * logs the alert name and calls SendMessage, which fills placeholders in the message from the
- * symbol's market data and posts the result with a content type chosen by the data type. Failures
- * are logged, not thrown.
+ * symbol's market data and posts the result with a content type chosen by the data type. In a JSON
+ * message, a placeholder inside a string literal is filled with escaped text, and a placeholder
+ * that stands on its own is filled with a complete JSON value. In a plain text message, the default
+ * text of the value is used. Failures are logged, not thrown.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Table
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Net.Http;
     using System.Text;
+    using System.Text.Encodings.Web;
     using System.Text.RegularExpressions;
     using TradingPlatform.BusinessLayer;
 
@@ -28,7 +32,8 @@
         private string url;
 
         /// <summary>
-        /// Type of the data
+        /// Type of the data. It selects the content type of the request and the way placeholder
+        /// values are written into the message
         /// </summary>
         private DataType dataType;
 
@@ -182,7 +187,9 @@
             using (var client = new HttpClient())
             {
                 // The null check keeps the raw message when no symbol is given. When called from
-                // Run, the symbol is never null, so placeholders are always filled.
+                // Run, the symbol is never null, so placeholders are always filled. The data type
+                // decides how each value is written, so that a JSON message stays well-formed
+                // whatever the symbol's values contain.
                 var newMessage = symbol == null ? this.message : this.FormatMessageWithVariables(this.message, symbol);
 
                 // JSON selects one content type, and every other value, including PlainText,
@@ -215,13 +222,16 @@
         /// <summary>
         /// Builds a map from each placeholder name, taken from the WebhookVariable description, to
         /// the symbol's current value. It then replaces every regex match in the message by looking
-        /// up the match's first capture group in that map.
+        /// up the match's first capture group in that map. For the JSON data type the value is
+        /// written according to the place of the placeholder: as escaped text inside a string
+        /// literal, and as a complete JSON value anywhere else.
         /// </summary>
         private string FormatMessageWithVariables(string message, Symbol symbol)
         {
-            // Values are stored as objects and turned into text with ToString only at replacement
-            // time, so numbers and dates get default formatting. A missing exchange or underlier
-            // maps to an empty string instead of null.
+            // Values are stored as objects and turned into text only at replacement time, so the
+            // JSON formatting can still tell a number or a date from text. A missing exchange or
+            // underlier stays null here. It becomes an empty string in plain text and inside a JSON
+            // string, and the null literal where a JSON value is expected.
             var replacements = new Dictionary<string, object>
             {
                 { WebhookVariable.Ask.GetDescription(), symbol.Ask },
@@ -233,7 +243,7 @@
                 { WebhookVariable.SymbolType.GetDescription(), symbol.SymbolType },
                 { WebhookVariable.ExpirationDate.GetDescription(), symbol.ExpirationDate },
                 { WebhookVariable.StrikePrice.GetDescription(), symbol.StrikePrice },
-                { WebhookVariable.Exchange.GetDescription(), symbol.Exchange?.ExchangeName ?? string.Empty},
+                { WebhookVariable.Exchange.GetDescription(), symbol.Exchange?.ExchangeName },
                 { WebhookVariable.Last.GetDescription(), symbol.Last },
                 { WebhookVariable.LastSize.GetDescription(), symbol.LastSize },
                 { WebhookVariable.LastDateTime.GetDescription(), symbol.LastDateTime },
@@ -251,9 +261,13 @@
                 { WebhookVariable.ChangePercentage.GetDescription(), symbol.ChangePercentage },
                 { WebhookVariable.Connection.GetDescription(), symbol.Connection.Name },
                 { WebhookVariable.FundingRate.GetDescription(), symbol.FundingRate },
-                { WebhookVariable.Underlier.GetDescription(), symbol.Underlier?.Name ?? string.Empty },
+                { WebhookVariable.Underlier.GetDescription(), symbol.Underlier?.Name },
                 { WebhookVariable.QuoteAssetVolume.GetDescription(), symbol.QuoteAssetVolume },
             };
+
+            // Only a JSON message needs to know where each placeholder stands. Matches are replaced
+            // from left to right, so a single scanner can follow them through the message.
+            var scanner = this.dataType == DataType.JSON ? new JsonTemplateScanner(message) : null;
 
             // Only the first capture group of the pattern passed here is used as the lookup key.
             // The whole match is what gets replaced or kept.
@@ -265,10 +279,131 @@
                 // Ask in the message resolve to the Ask value.
                 var key = match.Groups[1].Value.ToLower();
 
-                // Unknown placeholders are left in the text as written; a known key whose value is
-                // null is replaced with an empty string.
-                return replacements.ContainsKey(key) ? replacements[key]?.ToString() ?? string.Empty : match.Value;
+                // Unknown placeholders are left in the text as written. The scanner is not moved
+                // past them, so it reads their characters as part of the message later.
+                if (!replacements.TryGetValue(key, out var value))
+                    return match.Value;
+
+                // In plain text, a known key whose value is null is replaced with an empty string.
+                if (scanner == null)
+                    return value?.ToString() ?? string.Empty;
+
+                return scanner.PassPlaceholder(match) ? FormatInsideJsonString(value) : FormatAsJsonValue(value);
             });
+        }
+
+        /// <summary>
+        /// Literal written where a JSON value is expected but the symbol has none
+        /// </summary>
+        private const string JsonNull = "null";
+
+        /// <summary>
+        /// Formats a value for a placeholder that stands inside a JSON string literal. The text is
+        /// the same default text that a plain text message gets, with the characters that JSON does
+        /// not allow in a string escaped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Escaped text without surrounding quotes</returns>
+        private static string FormatInsideJsonString(object value) => EscapeJsonText(value?.ToString());
+
+        /// <summary>
+        /// Formats a value for a placeholder that stands on its own in a JSON message, so that the
+        /// result is a complete JSON value independent of the regional settings.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>JSON number, string, boolean or null literal</returns>
+        private static string FormatAsJsonValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return JsonNull;
+
+                // JSON has no notation for NaN and the infinities, so they count as no value.
+                case double number:
+                    return double.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : JsonNull;
+
+                case float number:
+                    return float.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : JsonNull;
+
+                // A boxed enum does not match any of these types. It is written as quoted text by
+                // the default branch.
+                case decimal or long or ulong or int or uint or short or ushort or byte or sbyte:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+                case bool flag:
+                    return flag ? "true" : "false";
+
+                // A date that was never set, such as the expiration of a symbol that does not
+                // expire, counts as no value. Other dates use the ISO 8601 round-trip format.
+                case DateTime date:
+                    return date == default(DateTime) ? JsonNull : QuoteJsonText(date.ToString("o", CultureInfo.InvariantCulture));
+
+                default:
+                    return QuoteJsonText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes a complete JSON string literal from the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Escaped text in quotes</returns>
+        private static string QuoteJsonText(string text) => "\"" + EscapeJsonText(text) + "\"";
+
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters. The relaxed encoder is used because
+        /// the default one would also escape ordinary non-ASCII letters, which the UTF-8 body can
+        /// carry as they are.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Text that can be placed inside a JSON string literal</returns>
+        private static string EscapeJsonText(string text) => JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(text ?? string.Empty);
+
+        /// <summary>
+        /// Follows the placeholders of a JSON message from left to right and tells which of them
+        /// stand inside a string literal. Only the message as the user wrote it is read, never the
+        /// inserted values, so quotes in a value cannot disturb the result.
+        /// </summary>
+        private sealed class JsonTemplateScanner
+        {
+            private readonly string template;
+            private int position;
+            private bool insideString;
+            private bool escaped;
+
+            public JsonTemplateScanner(string template)
+            {
+                this.template = template;
+            }
+
+            /// <summary>
+            /// Reads the message up to the placeholder and then steps over the placeholder itself
+            /// </summary>
+            /// <param name="placeholder"></param>
+            /// <returns>True if the placeholder stands inside a string literal</returns>
+            public bool PassPlaceholder(Match placeholder)
+            {
+                for (; this.position < placeholder.Index; this.position++)
+                {
+                    var current = this.template[this.position];
+
+                    // A backslash has a meaning only inside a string, where it keeps the next
+                    // character from ending that string.
+                    if (this.escaped)
+                        this.escaped = false;
+                    else if (current == '\\')
+                        this.escaped = this.insideString;
+                    else if (current == '"')
+                        this.insideString = !this.insideString;
+                }
+
+                // The placeholder's own characters are replaced, so they are not part of the JSON.
+                this.position = placeholder.Index + placeholder.Length;
+                this.escaped = false;
+
+                return this.insideString;
+            }
         }
     }
 }
